The class summary says callers can point the bootstrapper at their Kvaser library with KVADB_NATIVE_DIR, but on non-Windows systems that variable is ignored. The application's own directory is skipped there too. Both should be honoured on every platform, so custom installs outside the standard library directories are picked up.

The Windows branch builds its candidate list with AppContext.BaseDirectory first, then the value of KVADB_NATIVE_DIR, then the known install directories. The non-Windows branch lists only fixed system directories, from "/usr/lib" through "/lib64". The variable is read by `var envDir = ...` inside the Windows block, so the other branch cannot use it. The documented override therefore does nothing off Windows. So a library shipped next to the application, or installed under a home directory or other non-standard prefix, is never prepended.

The smallest change is to read KVADB_NATIVE_DIR once, before the platform branch. Its explanatory comment moves with it. The non-Windows list then gets the same two leading entries the Windows lists have: AppContext.BaseDirectory, then `envDir ?? string.Empty`. I considered reading the variable a second time inside the else branch, but one declaration above the branch keeps both lists in sync and avoids a duplicate comment. The Windows lists stay exactly as they are and already reference `envDir`, so moving the declaration does not change Windows results. The comment above the non-Windows list is updated so it no longer describes the list as only common shared-library directories.

The existing filters still apply unchanged. A candidate is used only if it exists and contains one of the listed library names. An unset variable becomes "", which fails Directory.Exists. A directory already in `existing` is skipped, which also drops the variable's entry when it names the same path as the application directory. One thing a test should pin down is the resulting order: the application directory, then the variable's directory, then the system directories.

Example: on Linux with PATH set to "/usr/bin" and KVADB_NATIVE_DIR set to "/home/u/kvaser/lib", which holds libkvadblib.so, and no library in the system directories. Today PATH stays "/usr/bin". With the change it becomes "/home/u/kvaser/lib:/usr/bin". With the variable unset and no library in the application directory, the result is identical to today.

@@ -31,15 +31,15 @@
         var libraryDirectories = new List<string>();
         var candidates = new List<string>();
         string[] libraryNames;
+        // KVADB_NATIVE_DIR is honoured on every platform. An unset variable becomes an empty string
+        // in the candidate lists below; Directory.Exists("") is false, so that candidate is skipped.
+        var envDir = Environment.GetEnvironmentVariable("KVADB_NATIVE_DIR");
 
         if (isWindows)
         {
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             var is64Bit = Environment.Is64BitProcess;
-            // An unset KVADB_NATIVE_DIR becomes an empty string below; Directory.Exists("") is
-            // false, so that candidate is skipped.
-            var envDir = Environment.GetEnvironmentVariable("KVADB_NATIVE_DIR");
 
             // Order matters: directories are prepended in this order, so earlier candidates are
             // searched first. A 64-bit process puts bin_x64 first and a 32-bit one puts Bin first,
@@ -72,10 +72,12 @@
         }
         else
         {
-            // The non-Windows branch uses the same PATH-prepend rule with common shared-library
-            // directories.
+            // The non-Windows branch uses the same PATH-prepend rule: the application directory and
+            // KVADB_NATIVE_DIR come first, then common shared-library directories.
             candidates = new List<string>
             {
+                AppContext.BaseDirectory,
+                envDir ?? string.Empty,
                 "/usr/lib",
                 "/usr/lib64",
                 "/usr/local/lib",
